The virtual site cloud provider's configuration section can redirect the registry root paths, but it has no say over how often provider data is refreshed. The default of 60 minutes is fixed in code, so an installation that ships its settings in configuration must write a registry value on every machine just to refresh at another pace. Let the section carry an optional `DefaultRefreshIntervalInMins` entry that replaces the 60-minute default. A registry value should keep its present role, and the 1 to 1440 minute limits still apply. An absent, malformed or out-of-range entry must leave the default at 60.

The refresh interval is read through `Settings.GetInt(nameof(RefreshIntervalInMins), 60, 1, 1440)`. The name is the registry value, and the three numbers are the default, the minimum and the maximum. All three are literals, so the only thing that can move the interval away from 60 is whatever `GetInt` finds in the registry. The factory that builds the settings object already reads a configuration section, yet it takes only `RegistryRootPath` and `PolicyRegistryRootPath` from it. A deployment can therefore choose where the registry is read, but not what happens when nothing is there.

That matters because the provider builds its refresh timer directly from this property, converting the minutes to milliseconds. Whatever the property returns is the pace at which cloud data is refreshed. An installation managed through its configuration file has to touch the registry for this one number, which is awkward when the section is already open and being read for the same settings object.

I want the configured number to act as the default and not as an override. `GetInt` already takes a default argument, so supplying a different one leaves the registry lookup as it is. The base class is where precedence between the local and policy keys is settled, and I have no reason to reproduce that here. Reading the section in the property and returning its value first would let a configuration file beat a registry value, probably including one set by policy, and that would be a surprising change for administrators. I also name the entry `DefaultRefreshIntervalInMins` so that its role is clear to whoever writes it.

The value should travel the same way as the two paths: the factory works it out and the constructor receives it. The constructor's own comment says that only `CreateInstance` constructs the object, so a third parameter affects one call site. The object keeps the number in a readonly field, and the static property reads it through the shared instance. A separate static field filled from the section would also work, but it would bring in another dependency on static initialization order, and the section would have to be fetched a second time or shared between initializers.

The limits now matter in two places, once for the registry read and once for the configured default, so I give 1, 1440 and 60 names as constants. Keeping them as literals would invite the two checks to drift apart. Constants also have no initialization order to worry about, which suits code that runs while the single instance is being created. The remark that 1440 is 24 hours in minutes moves to the constant it describes.

I check the range before the number ever reaches `GetInt`. I don't want to rely on how the base class treats a default that lies outside its own bounds; it may well return it untouched, since defaults are usually trusted. A zero or negative interval would then end up in the timer, which is not a sensible period. With the check in the parser, the field always holds something from 1 to 1440, whatever the section says.

Bad input falls back to 60 quietly. Throwing is the obvious alternative, but the factory most likely runs during type initialization, so a typo in an optional entry would take down every setting on the class, including the registry access. Clamping is another option, but turning 5000 into 1440 guesses at what somebody meant, while the built-in default is at least a known value. The path entries already treat a blank value as not set, and the interval follows suit: `Int32.TryParse` returns false for null and for empty text, so absent and blank entries need no branch of their own. I parse with the invariant culture because a configuration file should mean the same thing on every machine.

Take a section with `DefaultRefreshIntervalInMins` set to `15` and no registry value. Today the entry is ignored, `GetInt` receives 60, and the timer gets 3600000 milliseconds. With the new code the parser returns 15, `GetInt` receives 15 as its default, and the timer should get 900000. With `5000` in the entry the number parses but exceeds 1440, so the default passed on is 60, just as now.

When the section is missing, `settings` is null and the local keeps the built-in value, so existing installations go on passing 60, 1 and 1440 as before. The comment above that null check speaks only of the registry paths being kept, so it has to mention the interval too. Since one instance is shared, the entry is read once, and a later change to the configuration file takes effect only after a restart.

Tests should pin down the accepted edges, 1 and 1440, and the rejected neighbours, 0 and 1441, along with text such as `abc`, a blank entry and a missing one, all of which should give 60. One more case should confirm that a registry value still wins over a configured default. Because the instance is created once per application domain, these cases probably need separate application domains or reflection on the private parser.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 using Obrotro.Fma.Sdk.Registry;
 
 namespace Obrotro.Fma.Sdk.Identity.Settings.Cloud.VirtualSite
@@ -15,10 +16,11 @@
         /// <summary>
         /// Only CreateInstance constructs this, so every static member shares one instance.
         /// </summary>
-        VirtualSiteCloudProviderSettings(String localKey, String policyKey)
+        VirtualSiteCloudProviderSettings(String localKey, String policyKey, Int32 defaultRefreshIntervalInMins)
             : base(localKey, policyKey, false)
         {
             // Private by design.
+            _defaultRefreshIntervalInMins = defaultRefreshIntervalInMins;
         }
 
         #endregion
@@ -44,10 +46,39 @@
         {
             get 
             {
-                // The upper bound of 1440 is 24 hours expressed in minutes (24 × 60).
-                return Settings.GetInt(nameof(RefreshIntervalInMins), 60, 1, 1440); // 1 min - 24 hr
+                // The default comes from the configuration section when that supplies a usable one.
+                return Settings.GetInt(
+                    nameof(RefreshIntervalInMins),
+                    Settings._defaultRefreshIntervalInMins,
+                    MinRefreshIntervalInMins,
+                    MaxRefreshIntervalInMins);
             }
         }
+
+        #endregion
+
+
+        #region Private Constants/Instance Fields
+
+        /// <summary>
+        /// The shortest accepted refresh interval in minutes.
+        /// </summary>
+        private const Int32 MinRefreshIntervalInMins = 1;
+
+        /// <summary>
+        /// The longest accepted refresh interval: 24 hours expressed in minutes (24 × 60).
+        /// </summary>
+        private const Int32 MaxRefreshIntervalInMins = 1440;
+
+        /// <summary>
+        /// The default used when the configuration section supplies no usable one.
+        /// </summary>
+        private const Int32 BuiltInRefreshIntervalInMins = 60;
+
+        /// <summary>
+        /// The default handed to the registry lookup; always within the accepted range.
+        /// </summary>
+        private readonly Int32 _defaultRefreshIntervalInMins;
 
         #endregion
 
@@ -81,8 +112,10 @@
                 NameValueCollection settings =
                     ConfigurationManager.GetSection(@"identity.settings.cloud.Settings") as NameValueCollection;
 
+                Int32 defaultRefreshInterval = BuiltInRefreshIntervalInMins;
+
                 // A missing section, or one not read as a NameValueCollection, yields null here
-                // and both built-in registry paths are kept.
+                // and both built-in registry paths and the built-in refresh interval are kept.
                 if (settings != null)
                 {
                     String path = settings.Get("RegistryRootPath");
@@ -98,10 +131,30 @@
                     {
                         policyKeyPath = path;
                     }
+
+                    defaultRefreshInterval =
+                        ParseDefaultRefreshInterval(settings.Get("DefaultRefreshIntervalInMins"));
                 }
 
-                return new VirtualSiteCloudProviderSettings(localKeyPath, policyKeyPath);
+                return new VirtualSiteCloudProviderSettings(localKeyPath, policyKeyPath, defaultRefreshInterval);
             };
+
+        /// <summary>
+        /// Parses the configured default refresh interval. An absent, malformed or out-of-range value
+        /// yields the built-in default, because throwing here would fail type initialization.
+        /// </summary>
+        private static Int32 ParseDefaultRefreshInterval(String text)
+        {
+            Int32 minutes;
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes)
+                || minutes < MinRefreshIntervalInMins
+                || minutes > MaxRefreshIntervalInMins)
+            {
+                return BuiltInRefreshIntervalInMins;
+            }
+
+            return minutes;
+        }
 
         /// <summary>
         /// Gets the single instance of the settings for the virtual site cloud provider that provides access to settings
